A session's selected level detail goes stale. When a detail is saved or deleted, sessions that selected it keep the old copy, and a page loaded before a save can select outdated values again. Selections should follow successful saves and deletes, a deleted detail should no longer stay selected, and selecting should prefer the state in the shared list. Saving an existing detail that the shared list lacks must also stop failing after storage has succeeded. Pages need to read their current selection with a GET on /GetActiveLevelDetail: 204 when nothing is selected, 400 for an unknown session.

The module keeps level details in two places at runtime: the shared session's LevelDetails list, and the ActiveLevelDetail that each session carries after a selection. Save and delete maintain the first and ignore the second. The selection handler assigns the posted object straight to session.ActiveLevelDetail, so from that moment the session owns a private copy that nothing in the save or delete handlers updates.

Take a session that selects the detail with Id 7 and LevelId 3. Somebody then saves Id 7 with LevelId 4. Under the present lines storage accepts it, the list entry is replaced at its position, and the session still holds LevelId 3. If Id 7 is deleted instead, RemoveAll drops it from the list while the session goes on working with a detail that no longer exists there. With the new lines the first case leaves the session with LevelId 4, and the second leaves it with no selection.

The update path has a related weakness. It finds the cached entry with First and passes the result to IndexOf. If the list has no entry with that Id, First throws, and by then SaveLevelDetail has already returned true. Say Id 9 is stored but absent from the list: the record changes in storage, the list stays without it, the log call after the assignment never runs, and the caller gets an error for a save that worked. That contradicts the rule stated at the top of the file, that the list follows what was stored.

I treat both as one job, namely keeping everything held in memory in step with storage after a successful write. For the list, I look the entry up with FirstOrDefault, replace it in place when it is there and append the saved detail when it is not. Appending is the right answer for a missing entry because storage has just confirmed that the record exists, and refusing at that point would only hide it. When the entry is present the result is the same as today, including its position, so the order of the returned list does not move.

For the selections, a small helper goes over the sessions and swaps any ActiveLevelDetail whose Id matches the changed detail. Save passes the saved detail as the replacement and delete passes null. Sharing that one loop means the two handlers cannot drift apart in how they decide what matches. It compares Ids rather than object references, which is necessary because the selection can be a posted copy and is a different object from the one the save or delete request has just bound.

An alternative is to hold only the Id in the session and resolve it on every read. That would be cleaner in the long run, but ActiveLevelDetail is a property of the session object and other code probably reads it as a full detail. Changing its meaning reaches well beyond this module, whereas updating it at the moment of the write stays inside the handlers that already know what changed.

Updating on save does not close the gap on its own. A page that loaded its list before the save still has LevelId 3 for Id 7 in hand, and selecting it would put the old values straight back into the session. So the selection handler now looks for the posted Id in the shared list and takes that entry when it finds one. In the example the session ends up with LevelId 4 even though the page posted 3.

When the list holds no such Id, the handler keeps the posted detail exactly as it does now. I considered answering with an error there, but a client may be posting something deliberately outside the list, and rejecting it would break a request that succeeds today. The price is that a stale page can still select a detail that was deleted in the meantime. I accept that as a smaller remaining case rather than change what the route accepts. The reply of the route stays true in both situations.

Because selections can now change without the session's own request, a page needs a way to find out what it has. That is the reason for the GET on /GetActiveLevelDetail. It matches the session by the me value as the page view and the selection do, and answers 400 when no session matches, in line with those two. A session that has selected nothing, or whose selection has been deleted, is in a perfectly ordinary state, so it gets 204 with no body instead of an error. Otherwise the active detail comes back as JSON.

The new route would be the third place to strip quotes and slashes from the query value, so I move that expression into one private method and use it in all three. The expression itself is unchanged, so the same ids match as before. I leave the session lookups in the handlers, since each one decides for itself what to do with the session it finds and a single FirstOrDefault call is hardly worth wrapping. In the new route I skip the Any check that precedes the other two lookups, because FirstOrDefault already returns null for an empty collection.

Both writes still happen only inside the branch where storage reported success. A failed save or delete therefore leaves the list and every selection alone, which matters as much as the update itself: clearing a selection for a detail that is still stored would be a new bug. In the save branch the memory updates come before the log entry, in the same order as the present assignment, and the entry keeps its type 120.

The loop works on a snapshot of the sessions taken with ToArray, so a session that joins while the loop runs does not disturb the enumeration. It skips sessions whose ActiveLevelDetail is null before comparing the Id. After a save, the list and the matching sessions refer to the same object, which is what keeps them equal. It does mean that code altering an active detail in place would alter the list entry too, so that has to be checked among the readers of ActiveLevelDetail.

The other point to check is null. After a delete a session can return to having no active detail. A session that has never selected anything is probably in that state already, so readers should cope with it, but any that assume a selection is permanent once made would need attention.

Tests should pin down the Id 7 cases with two sessions, one that selected it and one that selected something else, so that the second is shown to be untouched by both the save and the delete. Further cases are a storage failure that changes no selection, the save of Id 9 while it is missing from the list, a selection posted with outdated values, and a selection whose Id is unknown. For the new route I would cover all three answers, including the 204 that follows the deletion of the selected detail. The comments that describe the throwing lookup and the selection stored as posted become false, so they change together with the code, as does the file's opening description.

@@ -1,9 +1,11 @@
 /*
  * Manages the level details held in the shared session's LevelDetails list and stored through
- * LevelsDetailModule. Callers are matched to a session by the "me" query value. The page view and
- * selection look that session up directly, while save and delete go through
- * SessionDispatcher.HasDeskAccess. Save and delete write to storage first and change the shared
- * list only on success, so the list follows what was stored.
+ * LevelsDetailModule. Callers are matched to a session by the "me" query value. The page view, the
+ * selection and the reading of the selection look that session up directly, while save and delete
+ * go through SessionDispatcher.HasDeskAccess. Save and delete write to storage first and change
+ * the shared list only on success, so the list follows what was stored. The selections held by the
+ * sessions are brought in line in the same step: a saved detail replaces its older copy, a deleted
+ * one is cleared.
  */
 using System.Linq;
 using PrisaLor.Extension;
@@ -27,7 +29,7 @@
                 // Double quotes and slashes are stripped from the query value before it is
                 // compared with session ids. Both branches give null when no session matches,
                 // including an empty list.
-                var sessionId = ((string) Request.Query.me.Value).Replace("\"", "").Replace("/", "");
+                var sessionId = ReadSessionId();
 
                 var session = SessionDispatcher.Sessions.Any()
                     ? SessionDispatcher.Sessions.FirstOrDefault(x => x.SessionId.Equals(sessionId))
@@ -44,6 +46,27 @@
             });
 
             Get("/GetLevelDetails", _ => Response.AsJson(SessionDispatcher.SharedSession.LevelDetails.ToArray()));
+
+            Get("/GetActiveLevelDetail", _ =>
+            {
+                var sessionId = ReadSessionId();
+
+                var session = SessionDispatcher.Sessions.FirstOrDefault(x => x.SessionId.Equals(sessionId));
+
+                if (session == null)
+                {
+                    return new Response { StatusCode = HttpStatusCode.BadRequest };
+                }
+
+                // Having nothing selected is a normal state, also after the selected detail was
+                // deleted, so it is answered with an empty 204 and not with an error.
+                if (session.ActiveLevelDetail == null)
+                {
+                    return new Response { StatusCode = HttpStatusCode.NoContent };
+                }
+
+                return Response.AsJson(session.ActiveLevelDetail);
+            });
 
             Post("/SaveLevelDetail", async _ =>
             {
@@ -137,13 +160,11 @@
                 {
                     if (await LevelsDetailModule.SaveLevelDetail(levelDetail))
                     {
-                        // The cached entry with the same Id is replaced at its position. If none
-                        // exists, First throws after storage has already succeeded. Updates are
-                        // logged as type 120.
-                        SessionDispatcher.SharedSession.LevelDetails[
-                                SessionDispatcher.SharedSession.LevelDetails.IndexOf(
-                                    SessionDispatcher.SharedSession.LevelDetails.First(x => x.Id == levelDetail.Id))] =
-                            levelDetail;
+                        // The cached entry with the same Id is replaced at its position, or the
+                        // detail is appended if the list does not hold it. Sessions that have it
+                        // selected get the new state as well. Updates are logged as type 120.
+                        StoreInSharedList(levelDetail);
+                        ReplaceActiveLevelDetail(levelDetail, levelDetail);
                         LogModule.SaveLog(new LogEntry
                         {
                             Comment = "OFFICE_LEVEL-DETAILS",
@@ -168,10 +189,11 @@
                 var levelDetail = this.Bind<LevelDetail>();
 
                 // RemoveAll drops every cached entry with that Id, but only when storage reports
-                // success.
+                // success. Sessions that have the detail selected lose their selection with it.
                 if (await LevelsDetailModule.DeleteLevelDetail(levelDetail))
                 {
                     SessionDispatcher.SharedSession.LevelDetails.RemoveAll(x => x.Id == levelDetail.Id);
+                    ReplaceActiveLevelDetail(levelDetail, null);
                 }
 
                 return Response.AsJson(SessionDispatcher.SharedSession.LevelDetails.ToArray());
@@ -181,7 +203,7 @@
             {
                 var levelDetail = this.Bind<LevelDetail>();
 
-                var sessionId = ((string) Request.Query.me.Value).Replace("\"", "").Replace("/", "");
+                var sessionId = ReadSessionId();
 
                 var session = SessionDispatcher.Sessions.Any()
                     ? SessionDispatcher.Sessions.FirstOrDefault(x => x.SessionId.Equals(sessionId))
@@ -195,12 +217,55 @@
                     };
                 }
 
-                // The detail is stored as posted rather than taken from the shared list. Any
+                // The entry of the shared list is preferred, because the posted copy may be older
+                // than the last save. A detail the list does not hold is stored as posted. Any
                 // existing session may set it without a desk access check.
-                session.ActiveLevelDetail = levelDetail;
+                session.ActiveLevelDetail =
+                    SessionDispatcher.SharedSession.LevelDetails.FirstOrDefault(x => x.Id == levelDetail.Id) ??
+                    levelDetail;
 
                 return Response.AsJson(true);
             });
+        }
+
+        /// <summary>
+        /// Liest die Session-Id aus dem Query-Wert "me", ohne Anführungszeichen und Schrägstriche
+        /// </summary>
+        private string ReadSessionId()
+        {
+            return ((string) Request.Query.me.Value).Replace("\"", "").Replace("/", "");
+        }
+
+        /// <summary>
+        /// Übernimmt ein gespeichertes Levelbuendel in die gemeinsame Liste
+        /// </summary>
+        private static void StoreInSharedList(LevelDetail levelDetail)
+        {
+            var levelDetails = SessionDispatcher.SharedSession.LevelDetails;
+            var cached = levelDetails.FirstOrDefault(x => x.Id == levelDetail.Id);
+
+            if (cached == null)
+            {
+                levelDetails.Add(levelDetail);
+                return;
+            }
+
+            levelDetails[levelDetails.IndexOf(cached)] = levelDetail;
+        }
+
+        /// <summary>
+        /// Ersetzt das Levelbuendel in allen Sessions, die es ausgewählt haben (null hebt die Auswahl auf)
+        /// </summary>
+        private static void ReplaceActiveLevelDetail(LevelDetail changed, LevelDetail replacement)
+        {
+            // The selection can be a posted copy, so it is matched by Id and not by reference.
+            foreach (var session in SessionDispatcher.Sessions.ToArray())
+            {
+                if (session.ActiveLevelDetail != null && session.ActiveLevelDetail.Id == changed.Id)
+                {
+                    session.ActiveLevelDetail = replacement;
+                }
+            }
         }
     }
 }
